SetSourcePropertyAsync takes one property at a time, so a caller that changes several properties of one source definition triggers a save of the whole definition for each of them. Several frame colour changes on one instance likewise each ask for a frame update. An unknown id late in such a series only surfaces after the earlier changes are applied.

Please add a public SetSourcePropertiesAsync that takes a collection of changes plus the layout loading option. It should save each changed definition once, update an instance's frame at most once, and reject unknown ids before applying anything. Single property changes must behave as they do now.

SetSourcePropertyAsync is built around exactly one SourcePropertyInfo. It loads the definition, finds the provider, applies the value and, when SourceInstanceId is empty, awaits UpdateSourceDefinitionAsync with the whole definition. That is reasonable for one value, but a caller with five values has to go through the whole sequence five times, although all five land on the same definition object or on equivalent loaded ones.

The repeated save is the main cost, because what is saved is the definition and not the single property. Each intermediate save also stores a state nobody asked for, such as a definition with the new name but the old remaining values. If something reacts to saved definitions elsewhere, it probably reacts to each of those intermediate states too, though I would have to check that.

Take three changes for one definition: a Name change to "Lobby" followed by two other definition properties. With the present lines that means three calls, three definition lookups, three provider lookups and three saves, with ProcessRenamedSource running after the first save. With the new lines the three changes form one group: one definition lookup, one provider lookup, one save, and then one ProcessRenamedSource call.

The instance side has a similar repetition. Every instance change ends in FrameColourUpdate, which acts only on a FrameColour colour property when no layout is loading. Two FrameColour changes followed by an unrelated property on one instance make that method look for the window twice today. In the new form all three values go to the provider first and the window is looked up once, after the final colour is in place.

Ordering of failures matters as well. Suppose a caller has a valid definition change followed by a change for an instance id that does not exist. Today the first call saves the definition and the second throws InvalidSourceOperationException, leaving half of the work done. I want the new method to resolve every definition, provider and instance up front, so this example throws before any provider has been asked to set anything and before any save.

I group the changes by the pair of SourceDefinitionId and SourceInstanceId. The pair is the right key because the present code picks the provider from the definition id and the target from the instance id, so both values decide where a change goes. GroupBy keeps groups in order of first appearance and keeps the elements within each group in their given order, so two values for the same property still end with the later one.

Grouping does have one visible consequence. If a batch contains an instance change, then a definition change, then another change to the same instance, both instance changes run before the definition change. A strict sequence would interleave them. I accept this because one save per definition cannot coexist with arbitrary interleaving, and I state the rule in the method's summary so that a caller who depends on strict order can keep making separate calls.

The rename needs care. The present branch sets Name, saves, and only then tells the provider through ProcessRenamedSource. I keep save before notification, and remember in a flag that a rename took place. When a rename and other properties share a batch, the provider may see the new name on the definition while it applies the later properties, before the rename is processed. That follows from saving once. Two renames in a batch produce one notification, with the last name.

The condition for a rename stays exactly as it is: SourcePropertyType must be Name and the info must be a SourcePropertyStringInfo. A Name change carried by any other info type still goes to SetSourceDefinitionProperty. Loosening that would alter single changes, which have to keep their present behaviour.

I could leave SetSourcePropertyAsync alone and write the batch beside it, but then the rename rule and the save order would live in two places and could drift apart. Instead the single call keeps its own null guard and hands a one-element array to the batch. For one element the steps match today's: definition lookup, provider lookup, instance lookup if there is an instance id, apply, then either save and possibly notify, or run the frame check.

The opposite shortcut, a batch that merely loops over SetSourcePropertyAsync, would offer the convenience but none of the benefit, since every pass for a definition change would still save and the loop could still fail halfway. The resolved targets are held in an anonymous type local to the method, because nothing else needs that shape. FrameColourUpdate now receives the list of changes for the instance and asks whether any of them is a FrameColour colour property, which keeps the layout loading check and the pattern where they already are.

This is not a transaction, and I do not want to suggest that it is. If a provider rejects a value while it is being applied, targets already handled stay applied. For a definition, an exception partway through its group means that group's save is never reached, although the loaded object may already carry some new values. Undoing provider work would need knowledge this method lacks, so the up-front guarantee covers lookups and null entries only.

An empty collection resolves to no targets and does nothing. A null collection or a null entry is refused through the same ValueGuard the single call uses, before any lookup. Two points need checking outside this method. Callers that hold the service through an interface will need the new method declared there before they can reach it. And if the repositories return fresh copies, an instance resolved up front could hold its definition as it was before this batch saves it.

Tests should pin the counts and the order. Three changes to one definition give one UpdateSourceDefinitionAsync call, and a rename among them gives one ProcessRenamedSource call after it. Two FrameColour changes on one instance give one window lookup, and none when layoutLoading is true. An unknown instance id at the end of a batch leaves providers and the save untouched. The single call deserves its own cases for a rename, an ordinary definition property and an instance property, since it now takes the shared route.

@@ -2,11 +2,14 @@
  * Reads and changes source properties by loading a source definition or source instance by id,
  * finding the provider that owns it through the provider repository, and handing the property work
  * to that provider. Definition changes are saved through the source definition service afterwards.
+ * Several changes can be passed in one call, which saves each changed definition only once.
  * An instance change may also redraw the frame of the top-level window that shows it. An unknown
  * id throws InvalidSourceOperationException, and a provider name with no match throws
  * NotSupportedException from the repository.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Utility;
 using Core.Utility.Exceptions;
@@ -107,54 +110,99 @@
 
         /// <summary>
         /// An empty SourceInstanceId means the property belongs to the source definition; any other
-        /// id targets that source instance.
+        /// id targets that source instance. The change takes the same route as a batch holding only
+        /// this one entry.
         /// </summary>
         public async Task SetSourcePropertyAsync(SourcePropertyInfo sourcePropertyInfo, bool layoutLoading = false)
         {
             ValueGuard.ThrowIfNull(sourcePropertyInfo, "sourcePropertyInfo");
-            var sourceDefinition = GetSourceDefinitionById(sourcePropertyInfo.SourceDefinitionId);
-            var provider = providerRepository.FindProviderBySourceDefinition(sourceDefinition);
-
-            if (sourcePropertyInfo.SourceInstanceId == default(Guid))
+            await SetSourcePropertiesAsync(new[] { sourcePropertyInfo }, layoutLoading);
+        }
+
+        /// <summary>
+        /// Applies several changes, each addressed as in SetSourcePropertyAsync. Changes to the same
+        /// definition or the same instance are handled together in the order given, and the targets
+        /// follow in the order they first appear. All ids are resolved before anything is applied,
+        /// but changes already applied are not undone when a later one fails.
+        /// </summary>
+        public async Task SetSourcePropertiesAsync(IEnumerable<SourcePropertyInfo> sourcePropertyInfos, bool layoutLoading = false)
+        {
+            ValueGuard.ThrowIfNull(sourcePropertyInfos, "sourcePropertyInfos");
+            var allChanges = sourcePropertyInfos.ToList();
+            foreach (var change in allChanges)
+                ValueGuard.ThrowIfNull(change, "sourcePropertyInfo");
+
+            // ToList forces every lookup to run here, so an unknown id throws before the first
+            // provider is asked to change anything.
+            var targets = allChanges
+                .GroupBy(change => new { change.SourceDefinitionId, change.SourceInstanceId })
+                .Select(group =>
+                {
+                    var sourceDefinition = GetSourceDefinitionById(group.Key.SourceDefinitionId);
+                    var provider = providerRepository.FindProviderBySourceDefinition(sourceDefinition);
+                    var sourceInstance = group.Key.SourceInstanceId == default(Guid)
+                        ? null
+                        : GetSourceInstanceById(group.Key.SourceInstanceId);
+
+                    return new
+                    {
+                        SourceDefinition = sourceDefinition,
+                        Provider = provider,
+                        SourceInstance = sourceInstance,
+                        Changes = group.ToList()
+                    };
+                })
+                .ToList();
+
+            foreach (var target in targets)
             {
-                // A rename is handled here only when the property type is Name and the info is a
-                // SourcePropertyStringInfo. The new name is saved before the provider is told
-                // about the rename.
-                if (sourcePropertyInfo.SourcePropertyType == SourcePropertyType.Name && sourcePropertyInfo is SourcePropertyStringInfo sourcePropertyDefinitionNameInfo)
-                {
-                    sourceDefinition.Name = sourcePropertyDefinitionNameInfo.PropertyValue;
-                    await sourceDefinitionService.UpdateSourceDefinitionAsync(sourceDefinition);
-                    provider.ProcessRenamedSource(sourceDefinition);
+                if (target.SourceInstance == null)
+                {
+                    var renamed = false;
+                    foreach (var change in target.Changes)
+                    {
+                        // A rename is handled here only when the property type is Name and the info
+                        // is a SourcePropertyStringInfo. Any other definition property is applied
+                        // by the provider to the loaded definition.
+                        if (change.SourcePropertyType == SourcePropertyType.Name && change is SourcePropertyStringInfo nameInfo)
+                        {
+                            target.SourceDefinition.Name = nameInfo.PropertyValue;
+                            renamed = true;
+                        }
+                        else
+                        {
+                            target.Provider.SetSourceDefinitionProperty(change, target.SourceDefinition);
+                        }
+                    }
+
+                    // The new name is saved before the provider is told about the rename.
+                    await sourceDefinitionService.UpdateSourceDefinitionAsync(target.SourceDefinition);
+                    if (renamed)
+                        target.Provider.ProcessRenamedSource(target.SourceDefinition);
                 }
                 else
                 {
-                    // Any other definition property is applied by the provider to the loaded
-                    // definition, which is then saved.
-                    provider.SetSourceDefinitionProperty(sourcePropertyInfo, sourceDefinition);
-                    await sourceDefinitionService.UpdateSourceDefinitionAsync(sourceDefinition);
+                    // Instance properties are applied by the provider only; this branch does not
+                    // save the source definition.
+                    foreach (var change in target.Changes)
+                        target.Provider.SetSourceInstanceProperty(change, target.SourceInstance);
+
+                    await FrameColourUpdate(target.Changes, target.SourceInstance, layoutLoading);
                 }
             }
-            else
-            {
-                // Instance properties are applied by the provider only; this branch does not save
-                // the source definition.
-                var sourceInstance = GetSourceInstanceById(sourcePropertyInfo.SourceInstanceId);
-                provider.SetSourceInstanceProperty(sourcePropertyInfo, sourceInstance);
-                await FrameColourUpdate(sourcePropertyInfo, sourceInstance, layoutLoading);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while a layout is loading. Otherwise it acts only on a FrameColour colour
-        /// property, and sends the window showing the instance a frame model that includes the
-        /// matching colour.
-        /// </summary>
-        private async Task FrameColourUpdate(SourcePropertyInfo sourcePropertyInfo, ISourceInstance instance, bool layoutLoading)
+        }
+
+        /// <summary>
+        /// Does nothing while a layout is loading. Otherwise it acts only when the changes applied to
+        /// the instance include a FrameColour colour property, and sends the window showing the
+        /// instance a single frame model that includes the matching colour.
+        /// </summary>
+        private async Task FrameColourUpdate(IEnumerable<SourcePropertyInfo> changes, ISourceInstance instance, bool layoutLoading)
         {
             if(layoutLoading)
                 return;
             
-            if(sourcePropertyInfo is SourcePropertyColourInfo { SourcePropertyType: SourcePropertyType.FrameColour })
+            if(changes.Any(change => change is SourcePropertyColourInfo { SourcePropertyType: SourcePropertyType.FrameColour }))
             {
                 var displayWindow = displayWindowRegion.FindDisplayRegionBySourceInstanceId(instance.SourceInstanceId);
                 // A source that is not on display, or whose window has a parent, gets no frame
